The detail element for master-detail reports repeats itself. Both public constructors carry the same block that stores the binding source, relation and title and creates an empty column list, so any change to that setup has to be made twice. The four simple properties each spell out a field and accessors that do nothing but pass the value through. Please trim this so the common setup is stated once and the class mostly shows how its columns are built. Constructor signatures, property names, property types and outside write access, category attributes and resulting columns must all stay the same.

The class holds four values: a title, a binding source, a relation and a column collection. Each is declared as a private field and then exposed through a property whose accessors only return it or, for the title, assign it. Both public constructors begin with the same statements: three assignments, then a new empty ReportColumnsCollection. Only after that do they differ, one walking the grid's columns and the other walking two string arrays. The part worth reading is the difference, and it sits underneath setup that is written out twice.

The cause is simply that nothing in the class owns the shared setup. If a later change adds another value to the element, or alters how the column collection is created, both constructors have to be touched, and forgetting one gives an element whose state depends on which overload built it. That is a quiet kind of mistake, because the compiler accepts a field that is never assigned in one path and leaves it at null. Nothing is wrong in the results today; the weakness is in how easily the two paths can drift apart.

I give the shared setup to a private constructor that takes the binding source, the relation and the title, stores them and creates the empty collection. Each public constructor chains to it and then only adds its columns. The chained call runs before the public constructor's own body, so the order stays what it is now: values stored first, collection created next, columns added last. Because it is the only constructor with three parameters, the chained call cannot resolve to either public overload, and being private it is not a candidate for code outside the class.

The two public constructors could instead chain to each other, with the grid one turning its visible columns into a label array and a name array. I do not like that: it would split header text and field name into parallel arrays only to pair them up again by index, and the filtering would have to happen inside the constructor initialiser. An ordinary initialising method called from both bodies would also work, but it could be called again later and replace the collection. A constructor can only run while the object is being built, which suits this setup better.

For the properties I switch to automatically implemented ones. DetailTitle keeps a public getter and setter. DetailBindingSource, MasterDetailRelation and DetailColumns get a public getter and a private setter, so code outside the class still cannot assign them. The present fields are not marked readonly, so no compile-time protection inside the class is lost by this. Array creation with an inferred element type is already used elsewhere in the program, which means the compiler in use is recent enough for this property syntax.

InnerList has to follow, since it returns the binding source field directly. It now returns the DetailBindingSource property, which hands back the same object, converted to IList exactly as before. The comment above it about current filtering and position therefore stays accurate, and so does the behaviour it describes. InnerList keeps its explicit getter, because it is a view onto another value rather than storage of its own.

As an example for the grid constructor, take three columns: header "Drug" with property "DRUG_NAME", visible; header "Id" with property "ID", hidden; header "Quantity" with property "QUANTITY", visible. The present code tests Visible on each and adds two entries, "Drug" with "DRUG_NAME" and then "Quantity" with "QUANTITY". The new code goes through the same loop and the same test and adds the same two entries in the same order, only through the DetailColumns property.

For the array constructor, labels "Code" and "Name" with names "CODE" and "NAME" give two paired columns both ways. With the same labels but only "CODE" as names, the loop reaches index 1 and reading columnNames throws IndexOutOfRangeException, now and afterwards. With surplus names, the loop still stops at the length of columnLabels and ignores the rest. I leave that contract alone; it is a documented expectation on the caller, and tightening it would be a different change.

Callers should need no attention. The order forms, for instance, pass a new BindingSource over a data set table together with a relation from the same data set, and those calls bind to the same public signatures as before. The Category attributes stay on their properties. The class could be shown in a property grid, and the three values should still be treated as read-only there, since component descriptors go by the public setter; that is worth a quick look if such a grid exists.

The private fields disappear as named members, which would matter only to something reaching them by reflection or to field-based serialisation. There is no Serializable attribute on the class, so I consider that risk negligible. The header comment speaks of the grid constructor and "the other constructor"; with a private one present that wording becomes loose, so I make it say the other public constructor. Its closing remark that only the title can be changed after construction remains true for users of the class.

A test should pin down what both public constructors share: the binding source, relation and title come back as the same references that were passed in, InnerList is the same object as DetailBindingSource, and DetailColumns is a fresh collection for each element. Beyond that, one case with a hidden grid column and one with paired arrays cover the parts that differ. A reflection check that the three data properties expose no public setter would guard the access rule, which is the one thing a careless later edit to these short declarations could loosen.

@@ -2,7 +2,7 @@
  * Describes the detail part of a master-detail report: a title, the BindingSource that supplies
  * the detail rows, the DataRelation linking them to the master, and the columns to print. The grid
  * constructor takes every visible grid column in grid order, using its header text as label and
- * its DataPropertyName as field. The other constructor pairs labels and field names by index, so
+ * its DataPropertyName as field. The other public constructor pairs labels and field names by index, so
  * columnNames must have at least as many entries as columnLabels. Only DetailTitle can be changed
  * after construction.
  */
@@ -15,50 +15,17 @@
 
 	public class MasterDetailRaportDetailElement
 	{
-		private string detailTitle;
-		private BindingSource detailBindingSource;
-		private DataRelation masterDetailRelation;
-		private ReportColumnsCollection detailColumns;
-
 		[Category("Appearance")]
-		public string DetailTitle
-		{
-			get
-			{
-				return detailTitle;
-			}
-			set
-			{
-				detailTitle = value;
-			}
-		}
+		public string DetailTitle { get; set; }
 
 		[Category("Data")]
-		public BindingSource DetailBindingSource
-		{
-			get
-			{
-				return detailBindingSource;
-			}
-		}
+		public BindingSource DetailBindingSource { get; private set; }
 
 		[Category("Data")]
-		public DataRelation MasterDetailRelation
-		{
-			get
-			{
-				return masterDetailRelation;
-			}
-		}
+		public DataRelation MasterDetailRelation { get; private set; }
 
 		[Category("Data")]
-		public ReportColumnsCollection DetailColumns
-		{
-			get
-			{
-				return detailColumns;
-			}
-		}
+		public ReportColumnsCollection DetailColumns { get; private set; }
 
 		/// <summary>
 		/// Exposes the binding source through its IList interface, so the rows it returns follow
@@ -69,40 +36,38 @@
 		{
 			get
 			{
-				return detailBindingSource;
+				return DetailBindingSource;
 			}
 		}
 
+		private MasterDetailRaportDetailElement(BindingSource detailBindingSource, DataRelation masterDetailRelation, string detailTitle)
+		{
+			DetailBindingSource = detailBindingSource;
+			MasterDetailRelation = masterDetailRelation;
+			DetailTitle = detailTitle;
+			DetailColumns = new ReportColumnsCollection();
+		}
+
 		public MasterDetailRaportDetailElement(GridControl gridControl, BindingSource detailBindingSource, DataRelation masterDetailRelation, string detailTitle)
+			: this(detailBindingSource, masterDetailRelation, detailTitle)
 		{
-			this.detailBindingSource = detailBindingSource;
-			this.masterDetailRelation = masterDetailRelation;
-			this.detailTitle = detailTitle;
-
-			detailColumns = new ReportColumnsCollection();
-
 			ReportColumn column;
 			foreach(System.Windows.Forms.DataGridViewColumn gridColumn in gridControl.Columns)
 			{
 				if (gridColumn.Visible)
 				{
 					column = new ReportColumn(gridColumn.HeaderText, gridColumn.DataPropertyName);
-					detailColumns.Add(column);
+					DetailColumns.Add(column);
 				}
 			}
 		}
 
 		public MasterDetailRaportDetailElement(BindingSource detailBindingSource, DataRelation masterDetailRelation, string[] columnLabels, string[] columnNames, string detailTitle)
+			: this(detailBindingSource, masterDetailRelation, detailTitle)
 		{
-			this.detailBindingSource = detailBindingSource;
-			this.masterDetailRelation = masterDetailRelation;
-			this.detailTitle = detailTitle;
-
-			detailColumns = new ReportColumnsCollection();
-
 			for(int i=0; i<columnLabels.Length; i++)
 			{
-				detailColumns.Add(new ReportColumn(columnLabels[i], columnNames[i]));
+				DetailColumns.Add(new ReportColumn(columnLabels[i], columnNames[i]));
 			}
 		}
 	}
